A calendar-based day schedule can only answer "what is the next active day from this moment". Anything that wants several upcoming days, such as a preview of which dates over the next weeks a holidays schedule covers, has to loop on that answer by hand. That loop is easy to get wrong: feeding the returned day straight back in returns the same day forever, and the date arithmetic can overflow near the end of the calendar. The schedule should be able to list its upcoming active days itself, either up to a given date or up to a given number of days.

Today the class has one question it can answer: NearestRelevantDay turns NearestActiveDay's result into a bool and a date. NearestActiveDay gives DateTime.MaxValue for a disabled calendar or one overridden to inactive. If since falls on today and the calendar is active now, it returns since.Date. Otherwise, if since falls on today, it moves since forward one day, keeping the time of day; either way it then takes the earliest candidate from the calendar's day schedules. A candidate on the search date ends that loop at once.

That design answers one question well, but it cannot list days. Someone who wants the active days over the next month has to call NearestRelevantDay again and again, and each next call needs a since chosen with care. If they pass back the date they just got, the search date equals the candidate's date. For today that hits the "active now" shortcut and returns since.Date again. For a later day it is very likely the same candidate again, since a candidate on the search date wins straight away. So the obvious loop never moves forward. The caller must know to step to midnight of the next day. They must also know that DateTime.MaxValue is the "no day" marker, and avoid adding a day to a date already at the last day DateTime can hold. That knowledge belongs in this class, not in each caller.

I want two public entry points, both named ActiveDays. One takes since and an inclusive until, for previews over a date range. The other takes since and a count, for "the next few days". Both hand off to one private iterator, so the stepping rules live in one place. The two overloads do not clash: a DateTime second argument and an int second argument resolve cleanly. The existing NearestRelevantDay keeps its signature and behaviour, so DailyScheduleHelper and the tests that build DaysFromCalendar(42) see no difference.

The iterator calls NearestActiveDay itself instead of copying its logic. Because of that, every listed date follows exactly the rules NearestRelevantDay follows. A disabled calendar or one overridden to inactive gives an empty sequence. The "active now" shortcut applies only when the search date is today. I thought about splitting the schedule loop out into its own helper and having the iterator check the enabled and overridden state only once. That would save a few Dependencies calls per step. But then the iterator would have to copy the today rule too, and the two paths could drift apart. Reusing NearestActiveDay whole keeps one source of truth.

Stepping works like this. After a day is found, the next search starts at that day's midnight plus ScheduleValue.dayLength. Because dayLength is added to a DateTime elsewhere in this class, it is a TimeSpan, so this is plain DateTime arithmetic. The first search keeps the caller's since exactly, time of day included, so the first result matches what NearestRelevantDay would give. Later searches start at midnight. They are never today, so the "active now" shortcut cannot fire again by mistake, and the day schedules decide. The iterator yields day.Date, so a candidate carrying a time of day still comes out as a plain date, the same form as the today shortcut.

Several conditions end the loop. It stops when NearestActiveDay gives DateTime.MaxValue. It stops when the found day's date is later than until.Date, when count days have been yielded, or once the found date reaches DateTime.MaxValue.Date, so that adding a day cannot throw. As a last guard, it stops if the next start would not be later than the current one. That only happens if a day schedule reports a day before the search date. Without the guard such a schedule could make the loop spin forever, and stopping is safer than guessing which date it meant.

The count overload passes DateTime.MaxValue as until, and the range overload passes int.MaxValue as count, so each limit turns off the other's check. A count of zero or less fails the loop condition straight away and gives nothing. An until before since does the same, because since.Date is already past until.Date. Throwing for these did not seem worth it. An empty preview is the natural answer, and it matches how the class already reports "no day" without exceptions.

The method is a lazy iterator, so it reads Dependencies.LocalNow and the calendar state only when the caller enumerates it, not when ActiveDays is called. Dependencies.SetUp therefore has to run before enumeration, not merely before the call. Enumerating the same sequence twice also reads the state twice. I say both in the doc comments and extend the file's header note. That note already says SetUp must run first for NearestRelevantDay. The NearestActiveDay summary gains a sentence saying the listing reuses it step by step, so anyone changing its rules knows the listing changes too.

An example, with today Monday 15:00 and the calendar enabled, not overridden and active now. Its day schedules yield Wednesday and Friday. NearestRelevantDay from Monday 15:00 returns Monday at midnight. Calling it again with that result returns Monday again, and a naive loop repeats Monday forever. ActiveDays(Monday 15:00, 3) gives Monday first. It then searches from Tuesday 00:00, which is not today, so the schedules give Wednesday. It then searches from Thursday 00:00 and finds Friday. The result is Monday, Wednesday, Friday. ActiveDays(Monday 15:00, Thursday) gives Monday and Wednesday, then finds Friday, sees it is after Thursday and stops.

A second example, with the same calendar overridden and inactive. NearestActiveDay returns DateTime.MaxValue on the first step, so both overloads give an empty sequence and never touch the day schedules. If instead the calendar is only inactive now and not overridden, the first search moves to Tuesday 15:00, keeping the time of day as it does today. The listing then starts at Wednesday.

Tests should pin down several things. A count of three gives strictly increasing distinct dates with no time part. A range ends inclusively on until's date. Count zero and an until before since both give nothing. A disabled calendar gives nothing. One more case repays a test: a calendar active today with a schedule day also today must list today only once. That follows from starting the next search at the following midnight. Those tests would need Dependencies set up with a fixed LocalNow, as the existing schedule tests probably already do.

@@ -3,8 +3,11 @@
  * schedule. NearestRelevantDay calls NearestActiveDay, which reads the calendar's state and day
  * schedules through Dependencies, so Dependencies.SetUp must run first. DateTime.MaxValue stands
  * for no active day and turns into a false result. The id is the whole raw data saved and loaded.
+ * ActiveDays lists several upcoming active days by repeating the same search; it is lazy, so
+ * Dependencies.SetUp must have run before the result is enumerated.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ScheduleLogic
@@ -22,10 +25,31 @@
 		}
 
 		/// <summary>
+		/// Lists, in increasing order and without repeats, the dates on which the calendar is
+		/// active from since up to and including the date of until. Each date follows the same
+		/// rules as NearestRelevantDay, so a disabled calendar, or one overridden to inactive,
+		/// gives none. The days are looked up lazily, while the result is enumerated.
+		/// </summary>
+		public IEnumerable<DateTime> ActiveDays(DateTime since, DateTime until)
+		{
+			return EnumerateActiveDays(since, until, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Lists at most count of the dates on which the calendar is active, starting at since,
+		/// by the same rules as the range overload. A count of zero or less gives none.
+		/// </summary>
+		public IEnumerable<DateTime> ActiveDays(DateTime since, int count)
+		{
+			return EnumerateActiveDays(since, DateTime.MaxValue, count);
+		}
+
+		/// <summary>
 		/// A disabled calendar, or one overridden to inactive, gives no day. If since is today and
 		/// the calendar is active now, today's date returns at once; if it is not active, the
 		/// search starts one day later, keeping the time of day. The earliest candidate from the
 		/// calendar's days wins, and a candidate on the search date ends the loop early.
+		/// ActiveDays repeats this search once for every day it lists.
 		/// </summary>
 		private DateTime NearestActiveDay(DateTime since)
 		{
@@ -55,6 +79,35 @@
 				result = candidate;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Calls NearestActiveDay over and over, each time from midnight after the last day found.
+		/// Stops when no day is left, when a day falls after until, when count days are found, at
+		/// the last date DateTime can hold, or when a day would not move the search forward.
+		/// </summary>
+		private IEnumerable<DateTime> EnumerateActiveDays(DateTime since, DateTime until, int count)
+		{
+			var current = since;
+			var found = 0;
+			while (found < count && current.Date <= until.Date)
+			{
+				var day = NearestActiveDay(current);
+				if (day == DateTime.MaxValue || day.Date > until.Date)
+					yield break;
+
+				yield return day.Date;
+				found++;
+
+				if (day.Date >= DateTime.MaxValue.Date)
+					yield break;
+
+				var next = day.Date + ScheduleValue.dayLength;
+				if (next <= current)
+					yield break;
+
+				current = next;
+			}
 		}
 
 		private bool CalendarDisabled() => !Dependencies.IsCalendarEnabled(CalendarPersistentId);
